Every configured file path is resolved against the directory the tool happens to be started from. A config file that uses relative paths therefore only works when the tool is launched from one particular folder, and a scheduled job or script started elsewhere imports the wrong files or none at all. Users should be able to name, in the same configuration, a base directory that relative entries are resolved against; it goes under the key `baseDirectory`. Absolute entries must keep working unchanged. A configuration without that key must behave exactly as it does today.

Today `returnConfigValue` takes `Directory.GetCurrentDirectory()`, combines it with `config[valueName]`, and normalises the result with `Path.GetFullPath`. Every public getter goes through that one method, so the process working directory is the only anchor for relative entries. The anchor is not a property of the configuration at all but of how the process was launched. That is the gap: the dictionary can say where the application, baseline, instance, logic, hardware, communication and network files are, but it cannot say where "here" is.

Since all resolution funnels through `returnConfigValue`, the fix belongs there and only there. I want an optional entry, `baseDirectory`, in the same dictionary the getters already read. When it is present, relative entries are combined with it instead of the current directory. When it is absent, the anchor stays the current directory, so existing configurations give the same paths as before.

The base directory may itself be relative. I resolve it against the current directory with the same Combine-then-GetFullPath pair the other entries use, so it behaves like any other configured path. A rooted value is used as it is, because `Path.Combine` returns its second argument unchanged when that argument is rooted. This also means the value for each getter is computed in two steps: first the anchor, then the entry against the anchor. Because the anchor is already absolute after `GetFullPath`, the second `GetFullPath` only normalises segments such as `..` in the entry.

I put the anchor computation in its own public method, `getBaseDirectory`, rather than inlining it. `returnConfigValue` stays short. Callers that want to log where files will be looked for, as the import steps already log some of the file paths, can ask for the anchor directly. The call sits inside the existing `try` in `returnConfigValue`. The dictionary lookup there still raises `KeyNotFoundException` for a missing key and still leads to the same "Configuration X is not set." message and the empty string. If the dictionary itself is null, `TryGetValue` throws inside that `try` and ends in the same catch, as the direct lookup does today.

I could instead change the working directory once with `Directory.SetCurrentDirectory` when the configuration is loaded. That would be simpler at first sight, but it changes global process state behind every other piece of code. It also makes the result of the getters depend on call order. Passing the anchor into the combination keeps the class as it is now: each getter is a pure lookup plus resolution over the dictionary and the current directory.

The missing-key case for `baseDirectory` must not be an error. It is optional, and most existing configurations will not have it, so `getBaseDirectory` uses `TryGetValue` and quietly returns the current directory when the key is absent. I treat an empty or whitespace-only value the same way. Combining the current directory with such a value gives nothing useful, and a blank line in a config file is more likely a leftover than an intent.

A value that is present but not a usable path is a different case. Illegal path characters make `Path.Combine` or `Path.GetFullPath` throw. Without a separate catch, that exception would surface in `returnConfigValue` as "Configuration applicationPath is not set.", which blames the wrong key. So `getBaseDirectory` catches it itself, logs an error that names `baseDirectory` and the raw value, and falls back to the current directory. Falling back is the least surprising choice here. An invalid path cannot be used for anything, and the per-entry errors that follow, if any, then read as they always did.

A base directory that is well formed but does not exist is logged as an error too, but it is still returned. The user asked explicitly for that anchor. Silently swapping in the current directory could import files from a different project that happens to share the relative layout. Keeping the requested anchor means the later import fails on a path that clearly shows where it looked. The check uses `Directory.Exists`, which never throws.

These messages are logged each time a getter resolves a path, because the anchor is computed per call and not cached at construction. I accept the repetition. The class has no notion of "loaded" beyond the constructor, and `getInstance` hands back the first instance regardless. Computing on demand also keeps the behaviour right if the current directory changes between calls, just as `returnConfigValue` reads it per call now.

Two examples, with the process started in C:\work and `applicationPath` set to proj\app.stu. With no `baseDirectory` key, the present code gives C:\work\proj\app.stu, and the new code gives the same, because the anchor falls back to C:\work. With `baseDirectory` set to ..\projects, the present code ignores the key and still gives C:\work\proj\app.stu. The new code first resolves the anchor to C:\projects and then yields C:\projects\proj\app.stu. An absolute entry such as D:\x\app.stu gives D:\x\app.stu in every case, since `Path.Combine` keeps rooted second arguments.

The comments must follow. The header currently says each value is resolved against the current directory, which stops being true when `baseDirectory` is set, so I reword it to describe the anchor and its fallback. The summary on `returnConfigValue` uses "current directory C:\work" in its example; I change that to "base directory" while keeping the same worked values. The new method gets its own summary covering the rooted, relative, absent and invalid cases. The remark that `getHardwareFilePath` reads `configurationFilePath` stays accurate and is untouched.

Tests should pin down the unchanged cases first. A relative entry without `baseDirectory` must equal the full path against the current directory. An absolute entry must come back verbatim. A missing key must still give the empty string. New cases should cover a relative `baseDirectory`, whose result should equal `Path.GetFullPath` of the current directory combined with the base and then the entry. They should also cover an absolute `baseDirectory` pointing at a temporary folder, a whitespace-only `baseDirectory` behaving like an absent one, and the absolute-entry case with a `baseDirectory` set, which must still return the entry untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns configured names into absolute file paths. Each getter looks up one fixed key in the
- * dictionary passed in and resolves the value against the current directory. It returns the full
- * path, or logs an error and returns an empty string when the key is absent.
+ * dictionary passed in and resolves the value against the base directory. The base directory is
+ * the optional baseDirectory entry, itself resolved against the current directory, or the current
+ * directory when that entry is absent, empty or invalid. A getter returns the full path, or logs
+ * an error and returns an empty string when its key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         public static Config instance;
         private Dictionary<String, String> config;
+        private const String baseDirectoryKey = "baseDirectory";
 
         public Config(Dictionary<String, String> config)
         {
@@ -34,14 +37,14 @@
 
         /// <summary>
         /// Path.Combine returns the value unchanged if it is already rooted. Otherwise, with
-        /// current directory C:\work and value ..\proj\app.stu, GetFullPath yields C:\proj\app.stu.
+        /// base directory C:\work and value ..\proj\app.stu, GetFullPath yields C:\proj\app.stu.
         /// </summary>
         private String returnConfigValue(String valueName)
         {
             try
             {
-                String currDir = Directory.GetCurrentDirectory();
-                String combinedPath = Path.Combine(currDir, config[valueName]);
+                String baseDir = getBaseDirectory();
+                String combinedPath = Path.Combine(baseDir, config[valueName]);
                 combinedPath = Path.GetFullPath(combinedPath);
                 return combinedPath;
             }
@@ -50,6 +53,36 @@
                 Logger.Instance.logMessage(Logger.ERROR, "Configuration " + valueName + " is not set.");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the directory that relative entries are resolved against. A rooted
+        /// baseDirectory is used as it is, a relative one is resolved against the current
+        /// directory. Without a baseDirectory entry, or with an empty or invalid one, the current
+        /// directory is returned. A base directory that does not exist is logged but still used.
+        /// </summary>
+        public String getBaseDirectory()
+        {
+            String currDir = Directory.GetCurrentDirectory();
+            String baseDir;
+            if (!config.TryGetValue(baseDirectoryKey, out baseDir) || String.IsNullOrWhiteSpace(baseDir))
+            {
+                return currDir;
+            }
+            try
+            {
+                baseDir = Path.GetFullPath(Path.Combine(currDir, baseDir));
+            }
+            catch (Exception)
+            {
+                Logger.Instance.logMessage(Logger.ERROR, "Configuration " + baseDirectoryKey + " is not a valid path: " + baseDir);
+                return currDir;
+            }
+            if (!Directory.Exists(baseDir))
+            {
+                Logger.Instance.logMessage(Logger.ERROR, "Configuration " + baseDirectoryKey + " points to a missing directory: " + baseDir);
+            }
+            return baseDir;
         }
 
         public String getApplicationPath()
